When a data source is bound, the code picker joins the first-column codes into its text with a fixed comma. Some forms need a different delimiter, such as a semicolon or "; ", to match what users type or what is stored. Make the delimiter configurable, keeping the comma as the default.

When DataSource is assigned, the setter walks the default view of the bound table. It appends each non-blank first-column value followed by a literal ",". It then cuts off the last character with Substring(0, s.Length - 1). Both the delimiter and the length of that trim are fixed in code. The picker cannot produce "A;B" or "A; B", and the only way to change that is to edit the control.

I want a public string property, UCSeparator, named like the other UC-prefixed members. Its backing field starts as ",", so current callers get exactly the text they get today. The setter turns null into an empty string, so the join and the trim never act on null. The join appends UCSeparator instead of ",". The trim removes UCSeparator.Length characters instead of 1. The trim has to follow the separator's real length, because a two-character separator like "; " would otherwise leave a stray semicolon. I prefer a property over a virtual hook for formatting. The control already exposes its settings as plain properties, and that fits the designer.

Examples with first-column values "A", "" and "B". Today the text is "A,B". With the new code and the default, the text is still "A,B". With UCSeparator set to "; ", s becomes "A; B; ", and cutting two characters gives "A; B". With an empty separator, s is "AB" and nothing is cut. The s.Length > 0 check still holds, because s is non-empty only when at least one value was appended. The comment that describes the "A,B," example must now say it applies to the default separator and that the trailing separator is removed.

The separator is read only while the DataSource setter runs. It therefore has to be set before DataSource is assigned. Changing it later does not rewrite the existing text, which matches how the rest of the setter works. Tests should pin down three things: the default still produces "A,B" for the sample rows, a multi-character separator is trimmed completely, and an empty separator concatenates the values with nothing cut off.

@@ -26,6 +26,20 @@
 		
 		public UCBhm()
 		{
+		}
+
+		private string _UCSeparator = ",";
+
+		public string UCSeparator
+		{
+			get
+			{
+				return _UCSeparator;
+			}
+			set
+			{
+				_UCSeparator = value == null ? string.Empty : value;
+			}
 		}
 		public override object UCBmk
 		{
@@ -112,14 +126,14 @@
 				{
 					if(_CurrentDv[i][0].ToString().Trim().Length > 0)
 					{
-						// First-column values "A", "" and "B" give "A,B,", and the trailing comma
-						// is then cut off.
-						s = s + _CurrentDv[i][0].ToString() + ",";
+						// With the default UCSeparator, first-column values "A", "" and "B" give
+						// "A,B,", and the trailing separator is then cut off.
+						s = s + _CurrentDv[i][0].ToString() + UCSeparator;
 					}
 				}
 				if(s.Length > 0)
 				{
-					this.Text = s.Substring(0,s.Length - 1);
+					this.Text = s.Substring(0,s.Length - UCSeparator.Length);
 				}
 			}
 		}
